Foil cards only get their specialised description values when their foil id is listed by hand in the entity context factory. Today that covers only some of them, such as ray_tower_foil, ice_tower_foil and zap_tower_foil. Any other foil edition, for example a foil of curse_tower or frost_tower, probably falls through to the generic context alone. Its placeholders such as 'effect', 'chance' or 'duration' then go unresolved or come out wrong. A foil card should read like its base card unless it has an entry of its own. New foil editions should not need a new case every time.

GetEntityContext takes parameters.Id and runs one large switch over it. Each case builds the specialised resolver chain for that card. After the switch it always appends an EntityContextBase. Foil editions are handled only by listing their ids next to the base id, as in "ray_tower" / "ray_tower_foil", "ice_tower" / "ice_tower_foil" and "lightning_magic" / "lightning_magic_foil". An id that ends in "_foil" and has no label of its own matches no case. It leaves additional as it was, which is null for a non-crew card, so its description sees only the generic keys. For "curse_tower_foil" that means no 'effect', 'duration' or 'chance' link, although "curse_tower" gets all three. Whether every such foil id exists in the card data still has to be checked. The pattern of adding foil labels one at a time suggests it probably will keep happening.

The fix I want is a fallback. If the exact id matches no case and it ends in "_foil", the contexts of the base id are used instead. I considered simply stripping the suffix before the switch. That breaks "trample_tower_foil", which is listed without a "trample_tower" case. It would also silently override any foil that is meant to differ from its base. So the exact id must keep priority, and the base id is only tried when nothing matched.

To run the switch twice, it has to live in its own method. I move it into a private static GetSpecialisedContext. It takes the id to switch on, the parameters and the chain built so far, and returns the extended chain. It reports through an out bool whether a case matched. It sets that flag to true up front, and a new default case sets it to false. I prefer the explicit flag to comparing the returned reference with the incoming one. The "+=" cases go through the resolver's operator, whose behaviour on null lives elsewhere, and I don't want correctness to hang on it. Every existing case body stays exactly as it is. The "=" cases still drop the crew resolver and the "+=" cases still keep it in front, because the incoming chain is passed in as additional.

GetEntityContext keeps its signature and its crew handling, so InfocardView and InfocardHelpers call it unchanged. The crew check still looks only at the last five characters of the raw id. A hypothetical "x_crew_foil" therefore still gets no crew resolver. I leave that alone on purpose, because it is a separate question from which switch case applies. Base-id lookup uses ordinal EndsWith against a new FOIL_SUFFIX constant. Slicing off the suffix's length gives the base id. Even the degenerate id "_foil" only yields an empty base id, which matches nothing. EntityContextBase is still appended last in GetEntityContext, so generic keys resolve exactly as before.

Take "curse_tower_foil". Today it yields only EntityContextBase. With the fallback, the first lookup reports no match and the id ends in "_foil". So "curse_tower" is looked up, and the chain becomes the UniversalDamageVulnerability modifier, the duration with one decimal, the hit chance, then EntityContextBase. For "ray_tower_foil" the first lookup matches its own label, no fallback runs, and it still gets RayTowerContext. "trample_tower_foil" likewise keeps its TicksContext. An unknown non-foil id such as "abc_tower" matches nothing, is not a foil, and still ends up as null plus EntityContextBase.

Comments need to follow. The file header should mention the foil fallback. The GetEntityContext summary should say that a foil id without its own entry borrows its base card's contexts. The closing comment about EntityContextBase moves to the return in GetEntityContext. I also correct that comment: with no matching case the chain is whatever came before the switch, which is the crew resolver for crew ids and null otherwise. The comments inside the switch about "=" and "+=" remain true, since the crew resolver still arrives through additional.

A test should cover four cases. A foil id with no own case, such as "curse_tower_foil", must resolve 'effect', 'duration' and 'chance' to the same values as "curse_tower". Listed foil ids, such as "trample_tower_foil" and "ray_tower_foil", must resolve as they do today. Non-foil unknown ids must still get only the generic keys. A crew id must still have its crew resolver in front of EntityContextBase.

@@ -2,7 +2,8 @@
  * Factory methods that build the resolver chain for a card description. GetEntityContext picks by
  * card id the specialised contexts for that tower, creep, totem, anomaly or magic card, and always
  * appends an EntityContextBase so generic keys still resolve; crew ids first get a
- * crew-description resolver. GetRuneContext chooses the universal or plain rune context from the
+ * crew-description resolver. A foil id ('_foil' suffix) with no case of its own falls back to the
+ * contexts of its base card id. GetRuneContext chooses the universal or plain rune context from the
  * rune's category flags, and the talent and crew helpers each wrap a single context. Order within
  * a chain decides which context answers a key that two of them recognise.
  */
@@ -10,10 +11,13 @@
 
 public partial class Contexts
 {
+    // Suffix that marks the foil edition of a card.
+    private const string FOIL_SUFFIX = "_foil";
+
     /// <summary>
     /// Every context built here receives the same parameters, so all links agree on preview mode
     /// and colouring. Each context runs the EntityContextBase constructor and builds its own
-    /// modifiers.
+    /// modifiers. A foil id without an entry of its own is described like its base card.
     /// </summary>
     public static ContextKeyResolver GetEntityContext(ContextKeyResolverParams parameters)
     {
@@ -32,7 +36,29 @@
             additional = GetCrewDescriptionResolver(parameters.CardInstance, efficiency);
         }
 
-        switch (parameters.Id)
+        bool matched;
+        ContextKeyResolver specialised = GetSpecialisedContext(id, parameters, additional, out matched);
+        if (!matched && id.EndsWith(FOIL_SUFFIX, System.StringComparison.Ordinal))
+        {
+            // Foil editions share the wording of their base card unless they have their own case.
+            string baseId = id.Substring(0, id.Length - FOIL_SUFFIX.Length);
+            specialised = GetSpecialisedContext(baseId, parameters, additional, out matched);
+        }
+
+        // The generic EntityContextBase is always last, so it only sees keys that every
+        // specialised link left unresolved. With no matching case, the chain is whatever came
+        // before the switch (the crew resolver, or null) followed by that one context.
+        return specialised + new EntityContextBase(parameters);
+    }
+
+    /// <summary>
+    /// Appends the specialised contexts for the given card id to additional. matched is false
+    /// when no case knows the id, in which case additional is returned unchanged.
+    /// </summary>
+    private static ContextKeyResolver GetSpecialisedContext(string id, ContextKeyResolverParams parameters, ContextKeyResolver additional, out bool matched)
+    {
+        matched = true;
+        switch (id)
         {
             case "l_frost_tower":
             case "l_frost_tower_foil":
@@ -340,12 +366,12 @@
                 additional = new MagicEyeContext(parameters);
                 break;
 
+            default:
+                matched = false;
+                break;
         }
 
-        // The generic EntityContextBase is always last, so it only sees keys that every
-        // specialised link left unresolved. With no matching case, additional is null and the
-        // chain is that one context.
-        return additional + new EntityContextBase(parameters);
+        return additional;
     }
 
     /// <summary>
